A form node can say whether it has anything to file, but only as yes or no. When a form unexpectedly counts as reportable, nobody can see which box caused it without repeating the box rules by hand. We want each form to name the boxes that count as filled, and a vendor to give the same answer per form type across all its forms that already have a filing check. The names must agree exactly with the existing yes/no answer, which stays as it is. This makes reviewing a vendor before filing practical.

The present check, Check1099BoxesForData, takes a form type string and walks Ten99BoxMapping. For each key of that type it finds the box name and data type, tests the value in Data, and on the first box that passes it sets hasData and breaks. At that moment the method knows the box name, and then it throws the name away. All that comes back is a bool.

That is enough to decide whether to file, and the code in XmlDataProvider.cs uses it that way: it casts a node to XmlForm1099DivData and tests HasDataForFiling. It is not enough to explain the decision. The tests differ by data type, and some are surprising: a string box counts for any non-null value, and an int box counts even when it holds 0. Someone wondering why a form is reportable has to know all of that and redo it by hand.

Take a form of type "1099-MISC", and assume the mapping has Rents and Royalties as System.Decimal and DirectSalesIndicator as System.Boolean. Data holds 1200.00m, 0m and true. Today the check returns true, and the caller cannot tell whether rents, the indicator or both are responsible. With the new method the answer for the same node is a list of two names, Rents and DirectSalesIndicator. Royalties is absent because 0m is not greater than zero. The bool is still true.

The opposite case matters as well. If the only value present is the text "12.5" in a System.Int32 box, it is not a boxed int and the whole-number pattern rejects it. The check returns false today and keeps doing so, and the list is empty. If that box holds the int 0, the check returns true today, and the new list names the box. I leave that rule alone, because changing it would change which forms are filed. Having the box named at least makes the cause easy to spot.

The most important property is that the two answers can never disagree: the list is non-empty exactly when the check is true. The simplest way to lose that is to write a second loop with its own copy of the five type tests. So I want one walk over the mapping, with both questions asked of it.

I turn the existing loop into a private iterator, FindFilledBoxes, which yields the box name where the code currently sets the flag and breaks. Check1099BoxesForData then becomes a foreach over it that returns true on the first name and false if there is none. An iterator runs only as far as its consumer asks, so the check still stops at the first filled box and does not examine later values.

The other route the code suggests is to pull the type tests out into a predicate taking a box name and a data type, and to keep two loops. That works too, but the mapping walk, the type comparison and the skip of missing or null values would then exist twice or need a third helper. Yielding from the loop as it stands leaves the conditions and their comments exactly where they are, which makes it easier to confirm that no rule has moved.

The call to GetReportingYear(this) is easy to overlook. Its result is discarded, so it is probably there for a side effect, perhaps preparing the mapping. I keep it as the first statement of the iterator, ahead of any read of Ten99BoxMapping. An iterator body does not run until it is enumerated, but both consumers enumerate at once, so the call still happens on every check and in the same order.

Deferred execution is also why the iterator stays private. The public method, GetFilledBoxes, returns a finished List, so a caller can hold on to it or count it without running the walk again, and later changes to Data do not alter a result already handed out.

Duplicates need care. The key type is called TypeBoxYearKey, and the loop compares only Type, so the same box can probably occur once per year in the mapping. For a yes/no answer that is harmless, since the first hit ends the search. For a list it would print the same name several times. GetFilledBoxes therefore adds a name only when it is not there yet. A linear Contains is fine for the handful of boxes on one form.

At the vendor level I add GetFilledBoxesByFormType, which returns a dictionary from form type string to the names filled on at least one form of that type. A type with no filled box gets no entry, so an empty dictionary means that none of the covered forms has anything to file. I key it by type rather than by node because a reviewer starts with which kinds of form are involved, and can ask a single form for its own list afterwards. The helper is generic because a List of a derived form type is not a List of the base type.

It covers the sixteen form types with their own form class. The vendor's remaining lists hold plain XmlData nodes, which have no box check to agree with, so I leave them out and say so in the summary comment. The type strings have to match the ones each form class passes to its own check; a typo would not throw, it would just match no key and drop that type silently. Reading the typed lists also builds them if they are not built yet, and the comment at the top of the file says they are then cached, so the method should be called once the vendor is fully read.

Nothing changes for existing callers. Check1099BoxesForData keeps its name, signature and results, and the new members are purely additional. I do not make the vendor implement IHasDataForFiling, because other code may test for that interface and would then treat a vendor node as a form. The comment at the top describes the check as the thing that walks the mapping, so it has to be reworded to name the method that lists the boxes.

A test should pin the agreement first: for each of the five data types, one value that counts and one that does not, asserting both the bool and the list. Then a box mapped under two years appears once, an unknown type string gives false and an empty list, and a null value is skipped. For the vendor, two forms of the same type filling different boxes give one entry holding both names, and a type whose forms are all empty has no entry. One case per type string would catch a spelling that drifts from the form classes.

@@ -4,8 +4,9 @@
  * any reportable box value. Typed form lists are built once and cached in fields; untyped lists
  * hand back the Children list itself or a new empty list. Form nodes and XmlCanadaData nodes merge
  * their own Data with their parent's GetData, so a child's dictionary also carries its parent's
- * values. Check1099BoxesForData walks Ten99BoxMapping for one form type string and stops at the
- * first box whose value counts as filled.
+ * values. GetFilledBoxes walks Ten99BoxMapping for one form type string and names every box whose
+ * value counts as filled; Check1099BoxesForData applies the same rules and stops at the first such
+ * box. GetFilledBoxesByFormType gathers those names over all typed forms of a vendor.
  */
 using System;
 using System.Collections.Generic;
@@ -521,6 +522,59 @@
 
 			return this.GetMyDataAndChildDataWithSearchParameters(searchParameters);
 		}
+
+		/// <summary>
+		/// Maps each form type string, such as "1099-MISC", to the names of the boxes that count as
+		/// filled on at least one of this vendor's forms of that type. A type without any filled
+		/// box has no entry. Only the typed form lists are covered, because the untyped ones hold
+		/// plain XmlData nodes that have no box check. Reading the typed lists caches them, so call
+		/// this once the vendor's children are complete.
+		/// </summary>
+		public Dictionary<string, List<string>> GetFilledBoxesByFormType()
+		{
+			Dictionary<string, List<string>> filledBoxes = new Dictionary<string, List<string>>();
+
+			// Each type string must equal the one the form class passes in HasDataForFiling.
+			AddFilledBoxes(filledBoxes, "1099-MISC", this.Form1099Misc);
+			AddFilledBoxes(filledBoxes, "1099-INT", this.Form1099Int);
+			AddFilledBoxes(filledBoxes, "1099-DIV", this.Form1099Div);
+			AddFilledBoxes(filledBoxes, "1099-S", this.Form1099S);
+			AddFilledBoxes(filledBoxes, "1042-S", this.Form1042S);
+			AddFilledBoxes(filledBoxes, "1098", this.Form1098);
+			AddFilledBoxes(filledBoxes, "1098-C", this.Form1098C);
+			AddFilledBoxes(filledBoxes, "1098-E", this.Form1098E);
+			AddFilledBoxes(filledBoxes, "1098-T", this.Form1098T);
+			AddFilledBoxes(filledBoxes, "1099-B", this.Form1099B);
+			AddFilledBoxes(filledBoxes, "1099-C", this.Form1099C);
+			AddFilledBoxes(filledBoxes, "1099-K", this.Form1099K);
+			AddFilledBoxes(filledBoxes, "1099-OID", this.Form1099OID);
+			AddFilledBoxes(filledBoxes, "1099-PATR", this.Form1099PATR);
+			AddFilledBoxes(filledBoxes, "1099-R", this.Form1099R);
+			AddFilledBoxes(filledBoxes, "W-2G", this.FormW2G);
+
+			return filledBoxes;
+		}
+
+		/// <summary>
+		/// Adds one entry for the given type, holding each filled box name once however many of the
+		/// forms fill it. Adds nothing when no form has a filled box.
+		/// </summary>
+		private static void AddFilledBoxes<T>(Dictionary<string, List<string>> filledBoxes, string type, List<T> forms)
+			where T : XmlForm1099Data
+		{
+			List<string> boxNames = new List<string>();
+			foreach (T form in forms)
+			{
+				foreach (string boxName in form.GetFilledBoxes(type))
+				{
+					if (!boxNames.Contains(boxName))
+						boxNames.Add(boxName);
+				}
+			}
+
+			if (boxNames.Count > 0)
+				filledBoxes.Add(type, boxNames);
+		}
 	}
 
 	/// <summary>
@@ -552,11 +606,42 @@
 		/// </summary>
 		public bool Check1099BoxesForData(string type)
 		{
+			// The names are produced one at a time, so returning here leaves later boxes
+			// unexamined.
+			foreach (string boxName in FindFilledBoxes(type))
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Names the mapped boxes for this form type that hold a value counting as filled, in the
+		/// order of the mapping. The list is empty exactly when Check1099BoxesForData returns false
+		/// for the same type.
+		/// </summary>
+		public List<string> GetFilledBoxes(string type)
+		{
+			List<string> boxNames = new List<string>();
+			foreach (string boxName in FindFilledBoxes(type))
+			{
+				// Only Type is compared, so a box mapped for several years turns up repeatedly.
+				if (!boxNames.Contains(boxName))
+					boxNames.Add(boxName);
+			}
+			return boxNames;
+		}
+
+		/// <summary>
+		/// Holds the rules for what counts as filled, for both methods above. Nothing runs until
+		/// the result is enumerated, and a box name can be yielded more than once.
+		/// </summary>
+		private IEnumerable<string> FindFilledBoxes(string type)
+		{
 			GetReportingYear(this);
 			// Matches digits with an optional all-zero fraction: "12" and "12.00" pass, while
 			// "12.5", "-3" and "" fail. The Regex is constructed on every call.
 			Regex wholeDecimalNumberExpression = new Regex("^\\d+(\\.0+)?$");
-			bool hasData = false;
 
 			// Every mapping entry is visited rather than looked up, because only Type is compared.
 			// The box name and its expected data type come from the entry's value.
@@ -577,8 +662,7 @@
 						{
 							// The value's content and runtime type are not examined for string
 							// boxes: any non-null value counts.
-							hasData = true;
-							break;
+							yield return boxName;
 						}
 						else if (dataType == "System.Decimal")
 						{
@@ -587,16 +671,14 @@
 							// are skipped.
 							if (this.Data[boxName] is decimal  && (decimal)this.Data[boxName] > 0)
 							{
-								hasData = true;
-								break;
+								yield return boxName;
 							}
 						}
 						else if (dataType == "System.Boolean")
 						{
 							if (this.Data[boxName] is bool  && (bool)this.Data[boxName])
 							{
-								hasData = true;
-								break;
+								yield return boxName;
 							}
 						}
 						else if (dataType == "System.DateTime")
@@ -605,8 +687,7 @@
 							// "not filled".
 							if (this.Data[boxName] is DateTime  && (DateTime)this.Data[boxName] > DateTime.MinValue)
 							{
-								hasData = true;
-								break;
+								yield return boxName;
 							}
 						}
 						else if (dataType == "System.Int32")
@@ -617,15 +698,12 @@
 							// text using a comma separator, such as "3,0", fails the pattern.
 							if (this.Data[boxName] is int || wholeDecimalNumberExpression.IsMatch(Data[boxName].ToString()))
 							{
-								hasData = true;
-								break;
+								yield return boxName;
 							}
 						}
 					}
 				}
 			}
-
-			return hasData;
 		}
 	}
 
